CountryName only checks that a code has two characters, so malformed country data such as "1A" or "--" goes through a failed platform lookup and is then remembered as if it were an unknown country. Malformed codes should be turned away cleanly, without an exception and without being remembered. The handling of rejected codes should cover only the lookup itself. Every returned name must stay the same.

CountryName has one guard today: the code must be exactly two characters long. Anything of that length goes to GetOrAdd, whose factory builds a RegionInfo and relies on ArgumentException to learn that the code is no good. Two different situations therefore share one path. A pair of letters that the platform does not recognise is a fair question with a negative answer, and only RegionInfo can give it. A pair such as "1A" or "--" is simply bad data, and it can be recognised without asking anyone. Using a thrown exception to find that out is wasteful, and the empty result then takes a permanent place in the static cache.

With "1A", the length test passes, the factory runs, RegionInfo throws, the catch returns an empty string, and "1A" is stored with that value. Under the new guard the first character is not a Latin letter, so the method returns the empty string at once, with no exception and no cache entry. With "de", both versions pass the guard, construct the region and cache its English name, "Germany". Callers see the same strings in both cases, which matters because the home base service puts this name next to a code and a count, and an unexpected text there would be a regression.

The second weakness is the width of the try block. It covers both the constructor and the read of EnglishName, while the comment inside it speaks only of a name that RegionInfo does not know. I want the catch to mean exactly that, so the constructor stays inside and the property read moves after it. I don't expect EnglishName to throw ArgumentException in practice. If it ever did, though, the present code would quietly record a valid country as unknown for the life of the process. After the move the exception would surface, and GetOrAdd would store nothing.

I considered throwing on malformed codes and decided against it. The documented contract is an empty result, and a single bad row of airport data must not break a whole search. I also keep caching the empty result for well-formed codes that RegionInfo rejects, since that still saves repeated exceptions while many places are being matched. The letter test accepts both cases, because the cache ignores case and lower-case codes work today. It is limited to A to Z, as ISO two-letter codes use nothing else. The comment on the cache has to distinguish the two kinds of failure, because malformed codes no longer end up there.

Tests should pin down that "DE" and "de" give the same non-empty name, that "1A", "--" and two spaces give an empty string, and that null and strings of other lengths still do too. A two-letter code that the platform rejects should also return empty on a first and a second call. The exact English names probably depend on the platform's globalization data, so I would keep literal name checks to a stable case such as Germany.

@@ -19,8 +19,8 @@
 public static class PlaceSearch
 {
     /// <summary>
-    /// The cache ignores case, so "de" and "DE" share one entry; unknown codes are cached as empty
-    /// and are not looked up again.
+    /// The cache ignores case, so "de" and "DE" share one entry; two-letter codes that RegionInfo
+    /// rejects are cached as empty and are not looked up again. Malformed codes are never stored.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> CountryNames = new(StringComparer.OrdinalIgnoreCase);
 
@@ -56,24 +56,36 @@
         return cn is { Length: > 0 } && string.Equals(cn, q, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>English country name from an ISO code, or empty when unknown.</summary>
+    /// <summary>English country name from an ISO code, or empty when malformed or unknown.</summary>
     public static string CountryName(string code)
     {
-        if (code is not { Length: 2 }) return "";
+        // Bad data is turned away here, so it costs no exception and takes no cache entry.
+        if (!IsCountryCodeShaped(code)) return "";
         return CountryNames.GetOrAdd(code, static c =>
         {
+            RegionInfo region;
             try
             {
-                // RegionInfo throws ArgumentException for a name it does not know, and the catch
-                // turns that into an empty name.
-                return new RegionInfo(c).EnglishName;
+                region = new RegionInfo(c);
             }
             catch (ArgumentException)
             {
+                // The code is well formed, but RegionInfo does not know it. Only the constructor
+                // is covered, so a failure while reading the name is not taken for this.
                 return "";
             }
+            return region.EnglishName;
         });
     }
+
+    /// <summary>
+    /// True for exactly two Latin letters in either case; says nothing about whether the code is
+    /// assigned to a country.
+    /// </summary>
+    private static bool IsCountryCodeShaped(string code) =>
+        code is { Length: 2 } && IsLatinLetter(code[0]) && IsLatinLetter(code[1]);
+
+    private static bool IsLatinLetter(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
 
     /// <summary>
     /// Null or empty text never matches.
